After the cut-commercials input page has been loaded a second time, for example when the user comes back to it, sending a video out of the file list (the gesture that should pick it and move straight on) probably does nothing any more. The page builds a fresh file list helper on every load, but only the first one is ever listened to. Picking a file this way should work on every visit.

Every time `SelectInputFilePage_Loaded` runs, it builds a new `DragDropFileListbox`, a new bridge and a new `FolderTreeControl`, and stores them in the member fields. The handlers are attached only while `m_bHandlersRegistered` is still false. That includes `m_FileListBox.OnSendingItem`, which is attached to whatever helper exists at that moment. On the first load that is helper H1, and the flag is then set. On a later load the field is replaced by H2 and no handler is attached to it. The doc comment admits this outright: handlers that point at the new objects are attached only on the first load.

The other handlers in that block are fine as they are. `SelectionChanged` is attached to `filelistbox`, the XAML control, which stays the same object across loads. The drag and mouse handlers sit on the page itself. `OnSendingItem`, however, belongs to the per-load helper. After a reload, the list the user actually sees is most likely filled through H2, since the new bridge and tree control are built around it. An item sent from that list is therefore probably raised on H2, where nobody listens. `m_SourceFileName` is not set, `Wizard.NextPage()` is not called, and the gesture is silently lost. H1 keeps a delegate to the page alive for no purpose.

The code suggests another fix: build the helpers only once and skip rebuilding on later loads. But `OnLeave` calls `ClearFileList()` to free resources, and the rebuild on load is clearly relied on to start from a clean list, so I don't want to change that lifecycle. Instead I follow the helper. Before replacing it, I detach `m_FileListBox_OnSendingItem` from the old instance (null on the very first load). After the new one is built, I attach the handler to it unconditionally. The `m_bHandlersRegistered` guard then only covers the page and control handlers. `SelectionChanged` stays behind the guard, so selections are still handled once per change.

Two comments would become false and need rewriting. The method's summary must now say that the transfer handler moves to the new helper on every load. The field comment on `m_bHandlersRegistered` must make clear that the flag covers only the page and list control handlers, not the per-load helper. Nothing changes for callers: the constructor signature and the wizard wiring stay the same.

Example: first load, then leave and come back so `Loaded` fires again. Today H1 holds the only subscription. Sending a video item from the refreshed list, which is probably raised on H2, leaves `m_SourceFileName` unchanged and stays on the page. With the change, H1 has no subscription and H2 has exactly one. The same gesture sets `m_SourceFileName` to the item's `videoUri` and calls `NextPage()`, which then validates it through `CanLeavePage`. On a third load there is still exactly one live subscription, on H3, so the item is never handled twice. A test should load the page twice, raise `OnSendingItem` on the current helper, and check that navigation happens once.

@@ -76,8 +76,9 @@
         private bool m_bIsExternalDragging;
         /// <summary>
         /// Loaded can fire more than once, for example when the page is shown again. Without this
-        /// flag the event handlers would be attached again and each drop or selection would be
-        /// handled several times.
+        /// flag the event handlers on the page and on the list control would be attached again and
+        /// each drop or selection would be handled several times. The file list helper is rebuilt
+        /// on every load, so its item transfer handler is not covered by this flag.
         /// </summary>
         private bool m_bHandlersRegistered;
 
@@ -132,12 +133,18 @@
         #endregion
 
         /// <summary>
-        /// Builds new list and tree helpers on every load. Handlers that point at the new objects
-        /// are attached only on the first load, so SelectionChanged stays tied to the first file
-        /// list.
+        /// Builds new list and tree helpers on every load. The item transfer handler is moved from
+        /// the previous file list helper to the new one, so sending an item keeps working after the
+        /// page is loaded again. Handlers on the page and on the list control itself are attached
+        /// only on the first load.
         /// </summary>
         private void SelectInputFilePage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The previous helper is replaced below; detach from it so it neither keeps this page
+            // alive nor forwards items that no longer belong to the visible list.
+            if (m_FileListBox != null)
+                m_FileListBox.OnSendingItem -= new ItemTransferHandler(m_FileListBox_OnSendingItem);
+
             // initialize temp filelist
             m_FileListBox = new DragDropFileListbox(
                 filelistbox,
@@ -150,12 +157,13 @@
 
             m_FolderTreeControl = new FolderTreeControl(treeview, m_VideoItemsbridge);
 
-            // Attach only once; see m_bHandlersRegistered.
+            // A fresh helper exists on every load, so its item transfer handler is attached every
+            // time.
+            m_FileListBox.OnSendingItem += new ItemTransferHandler(m_FileListBox_OnSendingItem);
+
+            // The list control itself stays the same; attach only once, see m_bHandlersRegistered.
             if (!m_bHandlersRegistered)
-            {
-                m_FileListBox.OnSendingItem += new ItemTransferHandler(m_FileListBox_OnSendingItem);
                 filelistbox.SelectionChanged += new SelectionChangedEventHandler(filelistbox_SelectionChanged);
-            }
 
             // The empty default makes selectFolderInTreeview fall back to the user's video folder.
             var sLastFolder = MainWindow.Instance.LoadString(GlobalDefines.REG_LASTFOLDER_VIDEOITEMTREEVIEW_CUTCOMMERCIALS, "");
